The student selector arrows and the three footer navigation items on the student-info update page each spell out their own icon and caption settings, although those settings are nearly the same every time. A spacing or alignment tweak therefore has to be repeated by hand for five icons and three captions, and one missed copy leaves the row uneven. The shared look of these icons and of these captions should each be defined in one place. The page must look and behave exactly as it does now, including the black return icon and the existing texts.

The page builds its controls in code, and the icons for moving around are all written out in full. PreviousStudentMetarialIcon and NextStudentMetarialIcon are the arrows beside the student picker. LeftMetarialIcon, ReturnListMetarialIcon and RightMetarialIcon belong to the footer navigation. Each one is a new Label with a style, a HeightRequest, a top margin of 5, centred HorizontalOptions and centred VerticalTextAlignment. That makes five object initializers which say almost the same thing.

The three captions under the footer icons repeat in the same way. LeftMaterialLabel, ReturnListMaterialLabel and RightMaterialLabel all use the minorLabel style, a top margin of 3, centred HorizontalOptions and centred VerticalTextAlignment. Only the Text differs between them: Translate("Previous"), the literal "Return to List" and Translate("Next").

The cause is simply that nothing in the code expresses "an icon in a navigation row" or "a caption under such an icon". The differences that matter are buried among the settings that are equal. A reader has to compare the initializers property by property to learn that the selector arrows differ from the footer icons only in style and height, or that the return icon is special because of its TextColor. Whoever adjusts the top margin has to find every copy, and nothing warns about one that was overlooked.

I want two small factory methods. CreateNavigationIcon takes the style key and the height, because those are the only values that vary among the five icons apart from the one colour. CreateNavigationCaption takes the text, because that is the only value that varies among the three captions. Both can be private and static, like Translate and AddTapHandler, since they need nothing from the page instance and read their styles through StaticResource.

The obvious larger step would be one method that returns the finished stack, with icon, caption and tap handler together. I decide against it. The surrounding stacks differ: previousStack is aligned to Start, returnListStack to CenterAndExpand and nextStack to End, and the selector stacks hold no caption at all. Such a method would need a long parameter list. It would also have to hand back the inner labels, because they are stored in fields that other parts of the class probably use.

Another route is to move the shared values into a derived Style. That looks tidy, but it changes how the values are applied. Today the margin and the alignments are set directly on each Label, so they take precedence over anything the style says. Setters in a style would have lower precedence, and the two icon styles would each need a derived version of their own. Setting the properties directly inside a method keeps the precedence as it is, which is what I want from a change that must not alter the page.

Take LeftMetarialIcon as an example. Under the present lines it becomes a Label with the MetarialIconBig style, a HeightRequest of 28, a margin of 0, 5, 0, 0 and both alignments centred. CreateNavigationIcon("MetarialIconBig", 28) sets the same five properties to the same values, in the same order. For PreviousStudentMetarialIcon the call is CreateNavigationIcon("menuIcon", 20), which again gives the margin of 5 at the top and the height of 20 that the arrow has now.

The return icon needs care. It is the only one of the five that sets TextColor, to Color.Black, while the others leave the colour to their style or to later code. I do not want an optional colour parameter for a single caller, because its default would have to mean "do not touch the colour", and passing Color.Default explicitly is not the same as leaving the property unset. So ReturnListMetarialIcon is created like the others and then gets its TextColor in a separate statement. The label has no parent at that moment, so nobody can observe the short time in between.

The captions keep their texts exactly. The return caption is a fixed English string while its neighbours go through Translate. It is tempting to translate it along the way, but that would change what some users read and would need a translation key that I would have to verify first. The caption method therefore accepts a finished string and knows nothing about translation. The call for the right-hand caption passes Translate("Next"), and the one for the return caption passes "Return to List".

There is one small shift in evaluation order. Today the minorLabel style is looked up before Translate runs, because both happen inside the initializer. With a method call, the argument is evaluated first and the style lookup follows. This matters only if one of the two throws, for instance because the style key is missing from the application resources. The page would still fail to build in that case, with the same exception from StaticResource, unless Translate itself throws first. I accept that.

Each call has to return a new Label. A Forms view can have only one parent, so sharing an instance between two stacks would be wrong, and the fields are distinct controls anyway. Both methods construct the object on every call and keep no state. None of the five icon initializers sets Text, so the glyph is probably assigned elsewhere in the class. The comment on the icon method should say that the caller supplies the glyph, otherwise someone may take the missing text for a mistake.

For the rest of the program nothing moves. Several other pages open this one with Navigation.PushModalAsync(new OnlineRegStudentInfoUpdate()), and the parameterless constructor calls InitializeComponent, so the entry point stays as it is. All eight fields keep their names and their Label type and are assigned at the same points in the build sequence, before the stacks that take them as children. Because the class is partial, it still has to be checked that no other part already declares a method with one of the two new names and the same parameters.

I limit this to the selector arrows and the footer navigation. These eight labels form two groups whose shared values really are equal, so each method can be short and have no switches. Stretching them over icons with other margins or fixed colours would bring back the parameters I want to avoid. The gain is concrete: if the top margin of the icons should go from 5 to 8, five initializers have to change today, and afterwards one value in CreateNavigationIcon does.

A test should pin down the resulting properties rather than the methods. With the application resources loaded, it would build the page and check that the two selector icons have a HeightRequest of 20 and the three footer icons one of 28, that all five have a top margin of 5, and that the three captions have a top margin of 3. It should also check that ReturnListMetarialIcon is black and that its caption reads "Return to List". Since the fields are private, this needs reflection or a walk through the page content. Without such a setup, comparing the selector and footer rows by eye on each platform is the sensible minimum.

@@ -172,14 +172,7 @@
             FormGrid.Children.Add(headerStack, 0, 0);
 
             // Student selection
-            PreviousStudentMetarialIcon = new Label
-            {
-                Style = StaticResource<Style>("menuIcon"),
-                HeightRequest = 20,
-                Margin = new Thickness(0, 5, 0, 0),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
+            PreviousStudentMetarialIcon = CreateNavigationIcon("menuIcon", 20);
             var previousItemStack = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.Start,
@@ -202,14 +195,7 @@
             DataItemPicker.On<iOS>().SetUpdateMode(UpdateMode.WhenFinished);
             DataItemPicker.SelectedIndexChanged += DataItemPicker_SelectedIndexChanged;
 
-            NextStudentMetarialIcon = new Label
-            {
-                Style = StaticResource<Style>("menuIcon"),
-                HeightRequest = 20,
-                Margin = new Thickness(0, 5, 0, 0),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
+            NextStudentMetarialIcon = CreateNavigationIcon("menuIcon", 20);
             var nextItemStack = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.End,
@@ -323,22 +309,8 @@
                 Children = { AddNewContactStack, DeleteStudentStack, FormNumberLabel }
             };
 
-            LeftMetarialIcon = new Label
-            {
-                Style = StaticResource<Style>("MetarialIconBig"),
-                HeightRequest = 28,
-                Margin = new Thickness(0, 5, 0, 0),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            LeftMaterialLabel = new Label
-            {
-                Style = StaticResource<Style>("minorLabel"),
-                Margin = new Thickness(0, 3, 0, 0),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                Text = Translate("Previous")
-            };
+            LeftMetarialIcon = CreateNavigationIcon("MetarialIconBig", 28);
+            LeftMaterialLabel = CreateNavigationCaption(Translate("Previous"));
             var previousStack = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.Start,
@@ -348,23 +320,9 @@
             };
             AddTapHandler(previousStack, PreviousButtonClicked);
 
-            ReturnListMetarialIcon = new Label
-            {
-                Style = StaticResource<Style>("MetarialIconBig"),
-                HeightRequest = 28,
-                Margin = new Thickness(0, 5, 0, 0),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                TextColor = Color.Black
-            };
-            ReturnListMaterialLabel = new Label
-            {
-                Style = StaticResource<Style>("minorLabel"),
-                Margin = new Thickness(0, 3, 0, 0),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                Text = "Return to List"
-            };
+            ReturnListMetarialIcon = CreateNavigationIcon("MetarialIconBig", 28);
+            ReturnListMetarialIcon.TextColor = Color.Black;
+            ReturnListMaterialLabel = CreateNavigationCaption("Return to List");
             var returnListStack = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.CenterAndExpand,
@@ -373,22 +331,8 @@
             };
             AddTapHandler(returnListStack, ReturnToListClicked);
 
-            RightMetarialIcon = new Label
-            {
-                Style = StaticResource<Style>("MetarialIconBig"),
-                HeightRequest = 28,
-                Margin = new Thickness(0, 5, 0, 0),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center
-            };
-            RightMaterialLabel = new Label
-            {
-                Style = StaticResource<Style>("minorLabel"),
-                Margin = new Thickness(0, 3, 0, 0),
-                HorizontalOptions = LayoutOptions.Center,
-                VerticalTextAlignment = TextAlignment.Center,
-                Text = Translate("Next")
-            };
+            RightMetarialIcon = CreateNavigationIcon("MetarialIconBig", 28);
+            RightMaterialLabel = CreateNavigationCaption(Translate("Next"));
             var nextStack = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.End,
@@ -430,6 +374,38 @@
             return ((IMarkupExtension)new TranslateExtension { Text = key }).ProvideValue(null) as string;
         }
 
+        /// <summary>
+        /// Builds an icon label for the student selector or the footer navigation. The caller
+        /// supplies the glyph, and a text color if the style's own does not fit.
+        /// </summary>
+        private static Label CreateNavigationIcon(string styleKey, double height)
+        {
+            return new Label
+            {
+                Style = StaticResource<Style>(styleKey),
+                HeightRequest = height,
+                Margin = new Thickness(0, 5, 0, 0),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center
+            };
+        }
+
+        /// <summary>
+        /// Builds the caption below a footer navigation icon. The text is shown as given, so the
+        /// caller translates it first where needed.
+        /// </summary>
+        private static Label CreateNavigationCaption(string text)
+        {
+            return new Label
+            {
+                Style = StaticResource<Style>("minorLabel"),
+                Margin = new Thickness(0, 3, 0, 0),
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalTextAlignment = TextAlignment.Center,
+                Text = text
+            };
+        }
+
         private static void AddTapHandler(View view, EventHandler handler)
         {
             var tapGesture = new TapGestureRecognizer();
